In PRDCLeg, building one flow and building the whole list are tangled together. GenerateCashFlows mixes counting periods, filling an array slot by slot and copying the leg's terms onto each flow, while HistoricalFixings does its own manual array filling for the index values. That makes it harder than it should be to check that a flow carries every term of the leg. Please simplify this so that the terms a flow takes from the leg are stated in one obvious spot and the list building is short. Generated flows, fixings, payoffs and public members must stay as they are.

GenerateCashFlows currently does two jobs in one body. It asks the schedule for its length, allocates a PRDCCashFlow array of that size and walks it with iFlow. Inside the loop it also spells out what a flow of this leg is: the leg's Notional, the type "Index", and the five terms S0, Cf, Cd, Floor and Cap, each copied by its own statement through a local, which is then stored in its slot. Nothing in that copying depends on iFlow. The counter only picks where the result goes, so the interesting part is buried in bookkeeping.

HistoricalFixings has the same shape on a smaller scale. It allocates a double array of nIndexes slots and fills each one from the index at the same position, using the flow's fixing date. Allocate, count, assign is again the whole pattern, and the one meaningful expression is the call to HistoricalValue. Neither method is wrong; the cost is in reading and maintaining them. If the leg gains a term, the person adding it has to find the right line in the middle of a loop.

I want to pull the description of a single flow into a private method, CreatePRDCCashFlow, which returns one new flow built with an object initializer. It sits just above StructureDefault, which lists the same five terms, so the two lists can be compared at a glance. In the initializer, a line such as S0 = S0 sets the flow's property from the leg's property, because the left side names a member of the object being built and the right side is looked up in the leg. The assignments run in the order they are written, and I keep the present order.

With that in place, the list becomes a range of schedule.Length() positions, each mapped to a fresh flow and collected with ToArray. I considered Enumerable.Repeat, which looks even shorter, but it would evaluate its argument once and put the same object in every slot. The comment below the loop says that the schedule sets each flow's dates, so with a shared object all periods would presumably end up with the dates of the last one. Select calls the method once per position, and ToArray walks the sequence once, so each slot gets its own object. I put a short comment on the new method saying that every period needs its own flow.

For the fixings I use the same form: a range over nIndexes, with each position mapped to indexes[iIndex].HistoricalValue(cashFlow.Fixing, db). Iterating over indexes directly would read slightly better, but it would tie the result to the size of that collection instead of nIndexes. I expect the two to agree, yet that is decided elsewhere, and the present code trusts nIndexes. Keeping the counter preserves both the length and the order. The lambda does not touch indexValues, which matters because C# does not allow an out parameter to be captured. It also relies on HistoricalValue returning a double, which it probably does since the result goes straight into a double slot.

Take a leg with Notional 100, S0 = 1, Cf = 100 and Floor = "0", with Cd and Cap left unset, which is how the model tests set one up, and a schedule of three periods. Today the loop yields three distinct flows, each with Notional 100, Type "Index", S0 1, Cf 100, Cd 0, Floor "0" and a null Cap. The new lines give three distinct flows with exactly those values. If the leg has one index whose historical value on the fixing date is 1.4, indexValues is an array holding just 1.4 before and after, and Payoff receives that array.

The boundaries hold too. A schedule of length zero gives an empty array either way, and nIndexes of zero gives an empty indexValues. One difference exists only on failure: if HistoricalValue throws, the out variable has today already been given a partly filled array, whereas afterwards it is not assigned at all. That would matter only to a caller that catches the exception and then reads the values, which is improbable. The exception itself still propagates.

Little else has to change. System.Linq is already imported, so no new using is needed. The header comment says that GenerateCashFlows copies the parameters onto the flows, and that stops being accurate once the copying moves, so I reword it to name both methods. The array keeps its static type PRDCCashFlow[], so the call to ScheduleCashFlows receives what it receives now, and the signatures of both overrides stay put.

A test should pin down the two things this could plausibly break. One generates flows over several periods and checks that every flow carries all five terms plus the notional and type, and that no two slots hold the same object; a single-period case cannot reveal sharing. The other uses a leg with two indexes and different historical values, and checks that the returned values keep the index order.

@@ -1,7 +1,8 @@
 /*
  * Describes a leg of PRDCCashFlow flows that share the parameters S0, Cf, Cd, Floor and Cap.
- * GenerateCashFlows copies these onto one flow per schedule period. HistoricalFixings reads every
- * index at a flow's fixing date and lets that flow compute its payoff.
+ * CreatePRDCCashFlow copies these onto a single flow, and GenerateCashFlows creates one such flow
+ * per schedule period. HistoricalFixings reads every index at a flow's fixing date and lets that
+ * flow compute its payoff.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,29 @@
         protected override double HistoricalFixings(int idx, DataBase db, out double[] indexValues)
         {
             CashFlow cashFlow = CashFlowList[idx];
-            // One slot per index, in the order of indexes; idx must be a valid position in
+            // One value per index, in the order of indexes; idx must be a valid position in
             // CashFlowList.
-            indexValues = new double[nIndexes];
-
-            for (int iIndex = 0; iIndex < nIndexes; iIndex++)
-            {
-                indexValues[iIndex] = indexes[iIndex].HistoricalValue(cashFlow.Fixing, db);
-            }
+            indexValues = Enumerable.Range(0, nIndexes)
+                .Select(iIndex => indexes[iIndex].HistoricalValue(cashFlow.Fixing, db))
+                .ToArray();
 
             return cashFlow.Payoff(indexValues);
+        }
+
+        // Returns a new flow carrying the terms of this leg, without dates. Every period needs its
+        // own flow, because the schedule sets the dates on the flow itself.
+        private PRDCCashFlow CreatePRDCCashFlow()
+        {
+            return new PRDCCashFlow
+            {
+                Notional = Notional,
+                Type = "Index",
+                S0 = S0,
+                Cf = Cf,
+                Cd = Cd,
+                Floor = Floor,
+                Cap = Cap
+            };
         }
 
         public override object[] StructureDefault()
@@ -58,21 +72,10 @@
 
         public override CashFlow[] GenerateCashFlows(LegSchedule schedule)
         {
-            int nFlows = schedule.Length();
-            PRDCCashFlow[] cashFlows = new PRDCCashFlow[nFlows];
+            PRDCCashFlow[] cashFlows = Enumerable.Range(0, schedule.Length())
+                .Select(iFlow => CreatePRDCCashFlow())
+                .ToArray();
 
-            for (int iFlow = 0; iFlow < nFlows; iFlow++)
-            {
-                PRDCCashFlow cashFlow = new PRDCCashFlow();
-                cashFlow.Notional = Notional;
-                cashFlow.Type = "Index";
-                cashFlow.S0 = S0;
-                cashFlow.Cf = Cf;
-                cashFlow.Cd = Cd;
-                cashFlow.Floor = Floor;
-                cashFlow.Cap = Cap;
-                cashFlows[iFlow] = cashFlow;
-            }
             // The schedule sets each flow's dates; storing the array in CashFlowList lets
             // SetCashFlows and CashFlowTable return the same flows.
             schedule.ScheduleCashFlows(cashFlows);
